Make the category list survive a damaged Categories.xml. Today a load that falls back to the "~" backup keeps the names read before the failure and adds the backup's names on top, and the backup overwrites the file before anyone knows it is readable. The list should then hold exactly the backup's names, even if the file cannot be restored. If neither copy is readable, keep the larger partial list and leave both files alone. A failed save must leave the previous file intact. Merging must not write anything beside the merged file.

The loading path mixes two jobs: reading names into the collection and repairing files on disk. When the first read fails, the code closes the reader, copies the "~" file over the real one and reads again into the same object. Nothing takes out the names that the first attempt already added. The comment in SharedInstance even says that a failed load leaves whatever was read before the failure, and the retry simply builds on that.

A concrete case shows it. Say Categories.xml is cut off after Database and Web, while ~Categories.xml holds Database, Web and Print. The present lines end with Database, Web, Database, Web, Print and report success. TemplateManager merges into the shared instance and then saves it, so the doubled names can go straight to disk. With separate reads, the same input gives Database, Web, Print.

The order of the repair is the second weakness. The backup is copied over the file before it has been parsed. If the backup is damaged too, the retry fails, but by then the original has been replaced, along with any names in it that could still be recovered. The backup should have to prove itself readable before it overwrites anything.

There is also a smaller hole in the failure branch: it calls reader.Close() without a check, although the end of the method does check for null. If creating the reader is what failed, that call throws out of Load instead of reporting false. Giving each read its own reader, closed at the end behind the null check, removes the case.

I could call Clear() before the second attempt and stop there. That fixes the duplicates, but it also wipes names a caller may have had in the list before loading, and it does nothing about overwriting a file with an untested backup. Reading each file into a fresh LayoutCategoryCollection and taking over the chosen one solves both, and it keeps Load appending to the receiving list as it does now.

So ReadFile becomes the plain part: open one file, deserialize into this instance, close, return the result. ReadWithBackup sits on top and decides which scratch collection wins, without writing to disk. Load(string) is then the only reader that touches files: it copies the backup over the file when the backup was used, and otherwise refreshes the backup from the file. A missing file still returns true before any of this happens.

A consequence worth accepting is that the names no longer depend on the restoring copy. At present the retry only happens if CopyFile succeeds, so a read-only Categories.xml with a good backup yields a failed load. With the new lines the backup has already been read, so Load returns true with its names and the copy is merely a repair attempt. If it fails, the next load goes through the same fallback.

When neither file reads to the end, I do not want to hand back an empty list. The shared instance ignores the load result, and a later Save would write that emptiness over names that were still recoverable. Instead the scratch collection with more names wins, with ties going to the real file. If the file yields Database and the backup yields Database and Web before breaking, the list is Database, Web and Load returns false. The present lines would give Database, Database, Web and would also have overwritten the file. Now neither file is touched.

The opposite temptation is to combine a partial file with a complete backup, dropping repeats. I decide against it. The partial file may hold a newer name, but the union can also bring back a category the user deleted, and the result would match neither file. A complete backup is a list that really existed, so it is taken as it stands.

Saving creates damaged files in the first place. The writer opens Categories.xml directly, which truncates it, and the existing comment admits that the backup is only refreshed by a later successful Load. If the write fails halfway, for example on a full disk, the file is incomplete and the backup may predate the latest categories. The catch block also never closes the writer, so the handle can linger. TemplateSetControl clears the shared list, refills it and saves, so this is a normal path.

I write to Categories.xml.tmp in the same folder and put it in place only after the writer has been flushed and closed. File.Replace does the swap when a file already exists, and File.Move covers the first save. I pass no backup name to File.Replace: turning the previous file into "~Categories.xml" is attractive, but if the previous file is the damaged one it would destroy a good backup. The rule that only Load refreshes the backup therefore stays. The folder must allow a new file, which the "~" copy already needs.

Cleanup must not change how Save fails. Closing a writer after a full-disk error can throw again, and from a finally block that would escape to callers who get false today. DiscardTempFile therefore traces whatever goes wrong, and its inner finally still tries the delete when the close throws. After a successful swap the temporary file no longer exists, so the helper has nothing to do. A leftover from a crash is simply overwritten by the next save.

Merge currently goes through the same private Load, so merging a file leaves a "~" copy beside it, or overwrites it from one. That file probably belongs to an imported template set, and a merge has no business altering it. Calling ReadWithBackup directly keeps the fallback for reading and drops the writes. The File.Exists check keeps a missing merge file adding nothing, even if a stray "~" file sits next to it. Repeated names inside a merge file are still added once per occurrence, as the snapshot comment says; that is a separate question.

Tests should pin down the truncated file with a good backup, checking exact names, a true result and a restored file; both files damaged, checking the larger partial list, a false result and unchanged bytes in both; and a healthy load refreshing the backup. For saving, a first save with no file, a replacement of an existing one, and a failed write should be covered, the last returning false with the old content intact and no .tmp file left. For merging, the folder of the merged file should look the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flat list of category name strings stored in Categories.xml in the template folder, with
  * a shared instance created and loaded on first access. Load parses the file, and if that fails it
- * copies a "~"-prefixed backup over the file and tries once more; after any successful load it
- * refreshes that backup from the file. Save writes the list back with version and platform
- * attributes. Merge loads another file and adds each of its names that is not already present,
+ * reads a "~"-prefixed backup instead and, once that has proved readable, copies it over the file;
+ * a load that did not need the backup refreshes it from the file. Save writes the list with version
+ * and platform attributes to a temporary file, which takes the place of the old one only when it is
+ * complete. Merge reads another file and adds each of its names that is not already present,
  * ignoring case.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private string m_sVersion;
         private string m_sPlatform;
+        // Put in front of the file name for the backup, and after it for a save in progress.
+        private const string BackupPrefix = "~";
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Created only through SharedInstance, on first read.
         /// </summary>
@@ -39,7 +43,8 @@
             get
             {
                 // The Load result is not checked here, so a failed load still yields an instance
-                // holding whatever was read before the failure.
+                // holding the names that could be read from the file or its backup, whichever
+                // gave more.
                 if (m_categories == null)
                 {
                     m_categories = new LayoutCategoryCollection();
@@ -63,6 +68,68 @@
             // A missing file counts as success with an empty list, and no backup is made.
             if (!File.Exists(sPath))
                 return true;
+
+            bool bFromBackup;
+            bool bSuccess = ReadWithBackup(sPath, out bFromBackup);
+
+            // Files are only touched after a complete read, so a damaged file is never replaced by
+            // a damaged backup, nor the other way round.
+            if (bSuccess)
+            {
+                if (bFromBackup)
+                    Lorvator.IO.IO.CopyFile(GetBackupPath(sPath), sPath);
+                else
+                    //Make a backup in case we ever need it
+                    Lorvator.IO.IO.CopyFile(sPath, GetBackupPath(sPath));
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// The backup sits beside the file, for example ~Categories.xml for Categories.xml.
+        /// </summary>
+        private static string GetBackupPath(string sPath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sPath), BackupPrefix + System.IO.Path.GetFileName(sPath));
+        }
+
+        /// <summary>
+        /// Adds the names from the file, or from its backup when the file is damaged. Writes nothing
+        /// to disk. Returns false when neither could be read to the end.
+        /// </summary>
+        private bool ReadWithBackup(string sPath, out bool bFromBackup)
+        {
+            bFromBackup = false;
+
+            // Each file is read into a collection of its own, so names from a failed attempt never
+            // mix with those of the next one.
+            LayoutCategoryCollection source = new LayoutCategoryCollection();
+            bool bSuccess = source.ReadFile(sPath);
+
+            string sBackup = GetBackupPath(sPath);
+            if (!bSuccess && File.Exists(sBackup))
+            {
+                LayoutCategoryCollection backup = new LayoutCategoryCollection();
+                bSuccess = backup.ReadFile(sBackup);
+                bFromBackup = bSuccess;
+                // With both damaged, keep the one that gave more names.
+                if (bSuccess || backup.Count > source.Count)
+                    source = backup;
+            }
+
+            m_sVersion = source.m_sVersion;
+            m_sPlatform = source.m_sPlatform;
+            foreach (string category in source)
+                Add(category);
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Reads a single file into this collection. After a failure the names read so far remain.
+        /// </summary>
+        private bool ReadFile(string sPath)
+        {
             
             bool bSuccess = true;
             XmlTextReader reader = null;
@@ -83,35 +150,8 @@
                 bSuccess = false;
             }
 
-            if (!bSuccess)
-            {
-                //Have to close the reader before we can attempt to restore backup file
-                //cause the file is likely locked
-                reader.Close();
-
-                // The backup sits beside the file with "~" prefixed, for example Categories.xml is
-                // restored from ~Categories.xml; the retry only happens when that copy succeeds.
-                if (Lorvator.IO.IO.CopyFile(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sPath), "~" + System.IO.Path.GetFileName(sPath)), sPath))
-                {
-                    //Try to open and deserialize again
-                    bSuccess = true;
-                    try
-                    {
-                        reader = new XmlTextReader(sPath);
-                        reader.XmlResolver = null;
-                        reader.WhitespaceHandling = WhitespaceHandling.None;
-                        bSuccess = Deserialize(reader);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine(e.ToString());
-                        bSuccess = false;
-                    }
-                }
-            }
-            //Make a backup in case we ever need it
-            if (bSuccess)
-                Lorvator.IO.IO.CopyFile(sPath, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sPath), "~" + System.IO.Path.GetFileName(sPath)));
+            //Have to close the reader before returning, cause the caller may copy over the file
+            //and it is likely locked until then
             if (reader != null)
                 reader.Close();
             return bSuccess;
@@ -120,34 +160,56 @@
         public bool Save()
         {
             bool bSuccess = true;
+            string tempPath = null;
+            XmlTextWriter writer = null;
 
             try
             {
                 string path = Lorvator.IO.IO.TemplateFolder;
                 path = System.IO.Path.Combine(path, "Categories.xml");
-                // The file is overwritten in place; the backup is only refreshed by a later
+                // The list goes to a temporary file in the same folder first, so a failed write
+                // leaves the old file as it was; the backup is only refreshed by a later
                 // successful Load.
-                XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+                tempPath = path + TempSuffix;
+                writer = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 // Serialize always returns 0, so success here only fails when an exception is
                 // thrown.
                 bSuccess = (0 == Serialize(writer));
                 writer.Flush();
                 writer.Close();
+                writer = null;
+
+                if (bSuccess)
+                {
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null, true);
+                    else
+                        File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
                 bSuccess = false;
                 System.Diagnostics.Trace.WriteLine(e.ToString());
             }
+            finally
+            {
+                DiscardTempFile(writer, tempPath);
+            }
 
             return bSuccess;
         }
         public void Merge(string mergeFile)
         {
             LayoutCategoryCollection mergeColl = new LayoutCategoryCollection();
-            // The load result is ignored, so a missing or unreadable merge file adds nothing.
-            mergeColl.Load(mergeFile);
+            // The merge file is only read, nothing is restored or backed up beside it. The result
+            // is ignored, so a missing file adds nothing and a damaged one without a good backup
+            // adds the names that could be read.
+            bool bFromBackup;
+            if (File.Exists(mergeFile))
+                mergeColl.ReadWithBackup(mergeFile, out bFromBackup);
             // The snapshot is taken before any adds, so matches are checked only against the
             // existing names; a name repeated in the merge file is added once per occurrence.
             string[] cats = new string[Count];
@@ -169,6 +231,30 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Cleans up after Save. Does nothing when the temporary file has already been moved into
+        /// place, and never throws, so Save can still report its own result.
+        /// </summary>
+        private static void DiscardTempFile(XmlTextWriter writer, string tempPath)
+        {
+            try
+            {
+                try
+                {
+                    if (writer != null)
+                        writer.Close();
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
         }
         #region Serialization
         protected int Serialize(XmlTextWriter w)
